AttributeBuffSkill does the same setup work on every health change while it is enabled. It validates the boundary array, picks the entry for the current level and reads max health twice, though almost no hit changes any of these. A skill with no boundaries still listens to every hit and can never act. Make the per-hit check as light as possible, with buffs added and removed at exactly the same health values and level or max health changes still honoured on the next check. Boundary values altered while the skill is enabled may wait for the next enable or level change.

The path that matters here is UpdateBoundary, because OnHealthChanged runs it for every health change of the actor for as long as the skill is enabled. Damage over time, area hits and regeneration all arrive that way, probably multiplied by the number of actors carrying such a skill. Anything in that method that isn't needed to answer "did we cross the boundary" is paid for on every hit.

Looking at what it does, most of the work is answering questions whose answers don't move. It checks _boundaries for null and for zero length, takes the smaller of Level and the array length, subtracts one, copies the struct out of the array, and reads _basic.MaxHealth once for the guard and again for the division. Only the health value, and occasionally max health or the level, differs from one hit to the next. The usual outcome is an early return because the side hasn't changed.

The array check is the clearest waste. A skill with a null or empty array returns at the top of every call, so it can never add a buff, yet OnEnable still subscribes it and each hit still dispatches to it. Whether there are boundaries can be settled once, at enable time. If there are none, I don't subscribe at all, and the check can leave the per-hit method, since the only ways into it are then the first check in OnEnable and the event.

OnDisable can keep its unconditional unsubscribe. Removing a handler that was never attached to a C# event does nothing, and _isInBoundary is false for such a skill, so the RemoveBuff branch isn't taken either. I prefer a short comment there to a second guard that has to be kept in step with the one in OnEnable.

For the level lookup, the tempting version is to pick the entry in OnEnable and never look again. That would be wrong if the level rises while the skill is enabled: today the next health change already uses the new level's entry, and that has to stay. So I keep the chosen boundary together with the level it was chosen for, and compare that level with Level on each check. The common case becomes one integer comparison, and the array is touched only when the level differs.

The marker for "nothing chosen yet" needs care. Zero looks natural, but a skill whose Level is 0 would then match the marker and quietly run against a default boundary of 0 to 0, where the present lookup computes index -1 and throws. Using int.MinValue keeps the marker away from any level a skill could plausibly have, so a bad level still fails loudly at the array access. The level is recorded only after that access succeeds, so a failing lookup is not remembered as a good one.

I also considered turning the fractions into absolute health limits, which would remove the division. That changes results at the edges. Take a minValue of 0.3 and 240 of 800 health: the division gives exactly the float nearest 0.3, so the actor is inside. Multiplying that same float by 800 in single precision rounds to slightly more than 240, so the actor would be judged outside. One division is not worth moving a threshold for, and the bounds are documented as inclusive. The ratio and both comparisons therefore stay as they are.

Max health can't be remembered safely in the same way, since equipment or buffs probably alter it during a fight. It is read fresh on each check, but into a local, so the guard and the division share a single read. The guard for 0 or less still comes before the level lookup, which keeps the present order: with no usable max health, nothing is looked up and the state stays put.

As a worked example, take three boundaries, level 2, and a second entry of 0 to 0.3. At 1000 of 1000 the present code picks index 1, gets a ratio of 1 and stays outside. At 300 of 1000 it picks index 1 again, gets 0.3 and flips to inside. With the new form the first check stores index 1's boundary for level 2, and the second finds the level unchanged, goes straight to the ratio of 0.3 and flips in the same place. If the level then becomes 5, the next check sees the mismatch and picks index 2, just as the present minimum of 5 and 3 does.

One thing does become observable. If someone writes new numbers into the boundary array while a skill is enabled, the present code sees them on the next hit, while the new form holds its copy until the level changes or the skill is enabled again. Callers build a fresh three-entry array to set a skill up, which fits treating it as fixed configuration, but code that tunes the values live still has to be checked for. Clearing the marker in OnEnable limits how long a stale copy can last, and it also covers a clone made by DeepClone that carries the source's chosen boundary.

I'm leaving the subscription itself alone. Keeping the handler delegate in a field would save allocations on enable and disable, but those are probably rare next to hits, and a memberwise clone would inherit a delegate bound to the source skill. That is a nasty trap for a small gain.

Tests should pin the crossings rather than the speed: entry at exactly minValue and exactly maxValue, including 240 of 800 against 0.3, no second AddBuff while staying inside, and a level change between two hits taking effect on the second. I'd add a max health change that flips the side on the next health event, a skill with a null or empty array that enables and disables quietly, and a clone of an enabled skill that works from its own level. I have no measurements, so I expect a modest saving per hit, growing with the number of listeners.

@@ -1,8 +1,10 @@
 /*
  * Passive skill that adds its buffs each time the actor's health share enters the boundary set for
- * the skill's level. OnEnable subscribes to the health-changed event of _basic and checks at once.
- * Every health change runs UpdateBoundary again, which acts only when the in-or-out state flips,
- * so buffs are added once per entry rather than on every hit. OnDisable unsubscribes and, with
+ * the skill's level. OnEnable subscribes to the health-changed event of _basic and checks at once;
+ * a skill without boundaries can never act, so it doesn't subscribe. Every health change runs
+ * UpdateBoundary again, so that method is kept light: the level's boundary is looked up only when
+ * the level differs from the last check, and buffs are touched only when the in-or-out state
+ * flips, once per entry rather than on every hit. OnDisable unsubscribes and, with
  * isRemoveOnLeave, removes buffs that are still on.
  */
 using UnityEngine;
@@ -33,7 +35,9 @@
 
     private AttributeType _attributeType;
     /// <summary>
-    /// One boundary per skill level; levels past the end use the last entry.
+    /// One boundary per skill level; levels past the end use the last entry. Treated as fixed
+    /// while the skill is enabled: values changed in that time are picked up at the next enable
+    /// or level change.
     /// </summary>
     private AttributeBoundary[] _boundaries;
     private bool _isRemoveOnLeave;
@@ -41,6 +45,19 @@
     /// Result of the last check; buffs are added or removed only when this flips.
     /// </summary>
     private bool _isInBoundary;
+
+    /// <summary>
+    /// Value of _activeLevel while no boundary has been looked up; never a real level.
+    /// </summary>
+    private const int UnresolvedLevel = int.MinValue;
+    /// <summary>
+    /// Copy of the entry of _boundaries that belongs to _activeLevel.
+    /// </summary>
+    private AttributeBoundary _activeBoundary;
+    /// <summary>
+    /// Level that _activeBoundary was looked up for.
+    /// </summary>
+    private int _activeLevel = UnresolvedLevel;
 
     public AttributeBuffSkill() {}
 
@@ -66,6 +83,14 @@
         // Reset first, so a state copied by DeepClone or left by an earlier enable can't suppress
         // the first AddBuff.
         _isInBoundary = false;
+        // Likewise look the boundary up afresh instead of trusting a copied or earlier one.
+        _activeLevel = UnresolvedLevel;
+        // Without boundaries no health change can ever add a buff, so don't listen at all.
+        if (_boundaries == null || _boundaries.Length == 0)
+        {
+            return;
+        }
+
         _basic.OnHealthChangedEvent += OnHealthChanged;
         // The actor may already be inside the boundary when the skill starts.
         UpdateBoundary();
@@ -73,6 +98,7 @@
 
     protected override void OnDisable()
     {
+        // Does nothing for a skill without boundaries, which never subscribed.
         _basic.OnHealthChangedEvent -= OnHealthChanged;
         if (_isInBoundary && _isRemoveOnLeave)
         {
@@ -86,21 +112,37 @@
         UpdateBoundary();
     }
 
+    private void ResolveBoundary(int level)
+    {
+        // Expects a level of at least 1: level 2 with three entries picks index 1, level 5 picks
+        // index 2.
+        _activeBoundary = _boundaries[Mathf.Min(level, _boundaries.Length) - 1];
+        _activeLevel = level;
+    }
+
+    /// <summary>
+    /// Runs on every health change. OnEnable has made sure that there are boundaries.
+    /// </summary>
     private void UpdateBoundary()
     {
-        // With no boundaries, or max health of 0 or less, the ratio can't be formed, so state and
-        // buffs stay as they are.
-        if (_boundaries == null || _boundaries.Length == 0 || _basic.MaxHealth <= 0)
+        // With max health of 0 or less the ratio can't be formed, so state and buffs stay as they
+        // are.
+        float maxHealth = _basic.MaxHealth;
+        if (maxHealth <= 0)
         {
             return;
         }
 
-        // Expects Level of at least 1: level 2 with three entries picks index 1, level 5 picks
-        // index 2.
-        AttributeBoundary boundary = _boundaries[Mathf.Min(Level, _boundaries.Length) - 1];
+        // The level can change while the skill is enabled, but rarely does between two hits.
+        int level = Level;
+        if (level != _activeLevel)
+        {
+            ResolveBoundary(level);
+        }
+
         // Example: 300 of 1000 health gives 0.3, inside a boundary of 0 to 0.3.
-        float ratio = _basic.Health / _basic.MaxHealth;
-        bool isInBoundary = ratio >= boundary.minValue && ratio <= boundary.maxValue;
+        float ratio = _basic.Health / maxHealth;
+        bool isInBoundary = ratio >= _activeBoundary.minValue && ratio <= _activeBoundary.maxValue;
         // Staying on the same side does nothing, so repeated hits inside don't add the buffs
         // again.
         if (isInBoundary == _isInBoundary)
